When a tile is placed on the board, its movement, growth and spin run separately. It slides diagonally until the shorter axis is done and then turns along the other. On a short move it reaches its space and keeps growing and spinning there. At the end it snaps upright from whatever angle it had. Placement should read as one motion: a straight path, with full size and upright rotation reached at the moment of arrival, in about the same number of frames as now. A tile repositioned mid-placement must still reach its space.

Placement today is three small animations sharing one flag. Each call to Update adds 0.15 to rotation, adds 0.01 to imageSize while its integer cast is not yet 1, and moves X and Y by 8 pixels each until the gap is under 5. Nothing ties these rates together, so the parts finish at different times, and the tile counts as settled only on a call that finds nothing left to do.

The bent path comes from treating the axes independently. Both step by 8 whatever their gaps, so the tile travels at 45 degrees until the shorter gap closes and then goes straight along the longer one. The snap comes from the ending: once done stays true, rotation is set to 0 regardless of the angle it had reached.

A concrete case shows it. Take a tile at (200, 180) with a target of (500, 280) and the starting scale of 0.7. The gaps are 300 and 100. Y closes on call 13, when the tile is at (304, 280), and X needs another 25 calls of purely horizontal sliding, closing on call 38. By then rotation is 5.7 radians, about 327 degrees, and the next call turns the tile upright in one jump of roughly 33 degrees.

A short move looks odder. With a gap of 40 pixels on one axis and nothing on the other, the tile arrives on call 5, but growth from 0.7 takes 31 additions in single precision. The tile therefore sits on its target for some 26 calls, still swelling and spinning, and the angle reached by then, about 4.65 radians, is thrown away at the end.

What I want is one count of calls for the whole placement, worked out when it begins. The travel part is the longer axis divided by 8, rounded up; the growth part is the missing scale divided by 0.01, also rounded up. The larger of the two becomes stepsLeft. Keeping the existing speeds as the basis keeps the duration close to today's, which matters because a board space passes isBusy on to its own callers, and whatever waits on it should not find placement much longer or shorter.

Each Update then moves position, imageSize and rotation by an equal share of what remains to them, namely one over stepsLeft, and lowers the count. Taking a share of the remainder gives linear motion without storing the start values, and it corrects small float errors as it goes. The last step assigns the final values directly, so the tile rests exactly on desiredPosition at scale 1 instead of a rounding error away. That also removes the need for the under-5 snapping window.

For the spin, I aim for a whole number of turns. The count of calls times 0.15 gives the angle the tile would have turned through, and rounding that to the nearest full turn gives finalRotation. Any multiple of a full turn looks upright, so resetting rotation to 0 afterwards cannot be seen. One consequence is visible: a tile already at full size with fewer than 21 steps to go rounds to zero turns and simply slides. I prefer that to forcing a full turn into a handful of frames.

Running the first example through the new arithmetic, 300 divided by 8 rounds up to 38, which beats the 31 for growth, so there are 38 steps. Each moves about 7.89 pixels in X and 2.63 in Y, and after 13 of them the tile is near (302.6, 214.2), on the straight line between its two ends. The spin of 5.7 radians rounds to one full turn. Call 38 lands it and call 39 clears placing, the same total as before. In the short example 31 steps carry the tile about 1.29 pixels each, and it arrives just as it reaches full size.

I did consider the smaller repair of scaling the X and Y steps so the path becomes straight and leaving growth and spin as they are. That cures the bend but not the tile growing on its space, and the end would still snap. Easing rotation back to zero after arrival would avoid the jump, but it would lengthen every placement. One shared count answers all three complaints together.

The risk in planning ahead is that position can change after the plan is made. The current code tolerates this, because it compares position with the target afresh on every call. The battle code does set positions directly, once from a card's position and once to a fixed point of (820, 250), and I cannot assume that always precedes place. So setPosition plans again when a placement is running. Otherwise a tile moved far away after place would cover the whole distance in the few steps left from the old plan.

DrawInHand writes position as well, as a side effect of drawing a slot. I route that write through setPosition so the same rule holds there and there is only one way to change the start point from outside the animation. When the tile is not being placed, the call does nothing beyond the assignment it replaces.

Planning again in mid-flight needs care with rotation. The angle may already be some way into a turn, so I first reduce it modulo a full turn, which leaves the picture unchanged, and then choose the nearest upright angle from there. If few steps remain, the tile may turn back slightly rather than forward, which is the shorter way to upright. Growth must be rounded up here and not to the nearest step, or a tile at 0.996 already on its target would get zero steps and settle slightly small.

The zero-step case deserves a look as well. Placing a full-size tile exactly on its target gives no steps, so the first Update goes straight to the branch that clears placing. isBusy is therefore true after place and false after one Update, as it is now, and the division never sees a zero. What callers can notice is that getPosition returns fractional coordinates during a move, since the steps are no longer a fixed 8 pixels. The resting position is exact.

Tests should pin the outcome and not the frame-by-frame numbers alone. After setPosition and place with unequal gaps, a sample taken midway should lie on the line between start and target within a small tolerance, and repeated Update calls should end with isBusy false and getPosition equal to the requested point plus 5 on each axis. A second case should call setPosition in the middle of a placement and check that the tile still arrives. A third should place a tile that is already on its target at full size and expect a single Update to settle it.

@@ -5,7 +5,9 @@
  * picture's center, then DrawSpikes adds spikes on each side according to the attack values.
  * Moving a tile onto the board takes several calls. setPosition, or DrawInHand as a side effect,
  * fixes the start point; place sets the target; Update must then run each frame until isBusy turns
- * false. Reset restores the name and attacks captured at construction.
+ * false. The whole placement is planned as one number of steps, so the tile travels in a straight
+ * line and reaches its target, its full size and an upright angle on the same call.
+ * Reset restores the name and attacks captured at construction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,20 @@
 {
     class IndiemonTile
     {
+        /// <summary>
+        /// Most pixels the longer axis of a placement covers in one Update call.
+        /// </summary>
+        private const float MoveSpeed = 8f;
+        /// <summary>
+        /// Most the scale grows in one Update call.
+        /// </summary>
+        private const float GrowSpeed = 0.01f;
+        /// <summary>
+        /// Radians per Update call the spin aims for. The real rate differs a little, because the
+        /// spin is rounded to whole turns.
+        /// </summary>
+        private const float SpinSpeed = 0.15f;
+
         private string name;
         /// <summary>
         /// Name and attacks as given to the constructor; only Reset reads them.
@@ -32,6 +48,9 @@
         private Texture2D[] spikeTex;
         private Vector2 origin;
         private Rectangle rect;
+        /// <summary>
+        /// Current angle in radians. It is 0 except during placement, which ends on a whole turn.
+        /// </summary>
         private float rotation = 0f;
         /// <summary>
         /// Scale shared by the board draw and every spike draw. It starts at 0.7, grows to 1 during
@@ -51,6 +70,16 @@
         /// animation and hides board spikes.
         /// </summary>
         private bool placing = false;
+        /// <summary>
+        /// Update calls still needed before the tile arrives. Position, size and rotation all share
+        /// this one count.
+        /// </summary>
+        private int stepsLeft = 0;
+        /// <summary>
+        /// Angle the running placement ends on, always a multiple of a full turn so that the tile
+        /// looks upright when it lands.
+        /// </summary>
+        private float finalRotation = 0f;
 
         public IndiemonTile(string name, int[] atk2, string element, Texture2D image, Texture2D[] spikeTex, Texture2D tileTex, Texture2D tileElementTex, int val)
         {
@@ -134,67 +163,51 @@
 
         /// <summary>
         /// Advances the placement animation by one step. It does nothing unless place has been
-        /// called, and done stays true only if size and both axes were already final on entry.
+        /// called. Position, size and rotation arrive together on the last step, and the call after
+        /// that one ends the placement.
         /// </summary>
         public void Update()
         {
             if(placing)
             {
-                bool done = true;
-                // Spins by 0.15 radians on every call of the move; rotation is zeroed only once
-                // everything has arrived.
-                rotation += 0.15f;
-
-                // The cast truncates, so this branch runs for any value below 1. From 0.7 at 0.01
-                // per call it takes about 30 calls before the cast yields 1, and the else branch
-                // then snaps the float to exactly 1.
-                if((int)imageSize != 1)
-                {
-                    imageSize += 0.01f;
-                    done = false;
-                }
-                else
-                {
+                if (stepsLeft > 1)
+                {
+                    // Each value covers an equal share of what it still has to go, which gives an
+                    // even pace and a straight path. Example: X from 100 to target 125 in 4 steps
+                    // goes 106.25, 112.5, 118.75 and then lands on 125 below.
+                    float share = 1f / stepsLeft;
+                    position += (desiredPosition - position) * share;
+                    imageSize += (1f - imageSize) * share;
+                    rotation += (finalRotation - rotation) * share;
+                    stepsLeft--;
+                }
+                else if (stepsLeft == 1)
+                {
+                    // The last step assigns the final values, so no rounding error is left over.
+                    position = desiredPosition;
                     imageSize = 1;
-                }
-
-                if (desiredPosition.X != position.X)
-                {
-                    // Steps 8 pixels toward the target and snaps once the gap is under 5, so it
-                    // cannot overshoot back and forth. Example: X from 100 to target 125 goes 108,
-                    // 116, 124, then the gap of 1 snaps it to 125.
-                    if (desiredPosition.X - position.X < 5 && desiredPosition.X - position.X > -5)
-                        position.X = desiredPosition.X;
-                    else if (desiredPosition.X > position.X)
-                        position.X += 8;
-                    else
-                        position.X -= 8;
-                    // Set even on the snapping call, so placing clears only after one more Update
-                    // that finds nothing left to move.
-                    done = false;
-                }
-                if (desiredPosition.Y != position.Y)
-                {
-                    if (desiredPosition.Y - position.Y < 5 && desiredPosition.Y - position.Y > -5)
-                        position.Y = desiredPosition.Y;
-                    else if (desiredPosition.Y < position.Y)
-                        position.Y -= 8;
-                    else
-                        position.Y += 8;
-                    done = false;
-                }
-                // Ends the animation and puts the tile back upright.
-                if(done)
-                {
+                    rotation = finalRotation;
+                    stepsLeft = 0;
+                }
+                else
+                {
+                    // Nothing left to move. finalRotation is a whole number of turns, so going
+                    // back to 0 does not change how the tile looks.
                     placing = false;
                     rotation = 0;
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the tile at once. During a placement the target stays the same and the rest of the
+        /// animation is planned again from the new point.
+        /// </summary>
         public void setPosition(Vector2 position)
         {
             this.position = position;
+            if (placing)
+                planMove();
         }
         public Vector2 getPosition()
         {
@@ -202,13 +215,35 @@
         }
         /// <summary>
         /// The start point is whatever position already holds, so setPosition or a DrawInHand call
-        /// should come first.
+        /// should come first. A later call of either restarts the move from the point it sets.
         /// </summary>
         public void place(Vector2 desiredPosition)
         {
             placing = true;
             // The target is offset 5 pixels right and down from the point passed in.
             this.desiredPosition = new Vector2(desiredPosition.X + 5, desiredPosition.Y + 5);
+            planMove();
+        }
+        /// <summary>
+        /// Works out how many Update calls the placement takes from the current position, size and
+        /// rotation, and the angle it ends on.
+        /// </summary>
+        private void planMove()
+        {
+            // The longer axis sets the travel time; the shorter one is slowed down to match it.
+            float distance = Math.Max(Math.Abs(desiredPosition.X - position.X), Math.Abs(desiredPosition.Y - position.Y));
+            int travelSteps = (int)Math.Ceiling(distance / MoveSpeed);
+            // Rounded up, so that any missing size still gets at least one step.
+            int growSteps = (int)Math.Ceiling((1f - imageSize) / GrowSpeed);
+            // The slower of the two decides. Example: 300 pixels need 38 steps, more than the
+            // growth from 0.7 does, so the tile grows more slowly and is full size on landing.
+            stepsLeft = Math.Max(travelSteps, growSteps);
+
+            // Dropping full turns keeps the look of a tile that is already spinning. The spin then
+            // ends on the nearest upright angle, which for a short slide may mean no spin at all.
+            rotation = rotation % MathHelper.TwoPi;
+            double turns = Math.Round((rotation + stepsLeft * SpinSpeed) / MathHelper.TwoPi);
+            finalRotation = (float)turns * MathHelper.TwoPi;
         }
         /// <summary>
         /// True while Update still has animation work; callers can wait on it before treating the
@@ -273,7 +308,9 @@
                     y = 0;
                 Vector2 center = new Vector2(image.Width / 2 + 50 + x, image.Height / 2 + y + 50);
                 
-                position = new Vector2(50 + x, 50 + y);
+                // Goes through setPosition so that a placement already running is planned again
+                // from the slot.
+                setPosition(new Vector2(50 + x, 50 + y));
                 // Layers use a fixed 0.7 scale and no rotation, while the spikes below scale by
                 // the imageSize field instead.
                 sb.Draw(tileElementTex, center, rect, Color.White, 0f, origin, 0.7f, SpriteEffects.None, 0f);
